Looking up a stored parameter property as a nullable number fails unless the nullable type matches the stored one exactly: an int limit cannot be read as a nullable long or double, though the plain types work. Nullable requests should convert like their plain counterparts, so existing limits are not reported as missing.

The lookup passes typeof(T) straight to Convert.ChangeType. That method does not convert to Nullable types: given an int and typeof(long?), it throws an InvalidCastException. The exception is swallowed and control reaches the plain cast. Unboxing is strict about the stored type, so a boxed int can become int or int?, but not long? or double?. Both attempts throw and the method returns false, which a caller cannot tell apart from a limit that was never stored.

With a stored int 65535, a request for long gives 65535 today, and so does int?, though only through the cast. A request for long? or double? gives false and null. Once the conversion targets the type underneath the nullable, ChangeType produces a boxed long or double, and the cast to T wraps it, so those two requests return true with 65535. The int? request gets the same answer, now from the first attempt.

I unwrap the type with Nullable.GetUnderlyingType and fall back to typeof(T) when it returns null, so every non-nullable request hands ChangeType exactly what it gets now. Teaching the cast about number types would mean repeating conversions that ChangeType already does. Dropping the cast is not an option either, because it still serves values that ChangeType rejects, such as a text resource requested by an interface type. Its comment should say why it cannot rescue a failed numeric conversion.

Range checks have to survive: 65535 requested as byte? overflows in ChangeType, then fails the cast, and still ends as false, just as byte does. The visible difference for callers is that nullable requests which used to fail can now succeed, under the same conversion rules as the plain type. A test should pin long? and double? against a stored int, keep int? and long working, and check that byte? on 65535 returns false with a null value.

@@ -58,11 +58,15 @@
                 return false;
             }
 
+            // Convert.ChangeType rejects Nullable<> targets, so a nullable request is converted to
+            // its underlying type; the cast to T then wraps the result.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
             // Tries Convert.ChangeType with invariant culture first, so a stored int 65535 can be
-            // read as long, double or the string "65535".
+            // read as long, double, their nullable forms or the string "65535".
             try
             {
-                value = (T)Convert.ChangeType(propertyValue, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                value = (T)Convert.ChangeType(propertyValue, targetType, System.Globalization.CultureInfo.InvariantCulture);
                 return true;
             }
             catch
@@ -71,8 +75,9 @@
             }
 
             // Falls back to a plain cast for values that ChangeType cannot handle, such as a text
-            // resource requested by an interface type; if both attempts throw, the method returns
-            // false.
+            // resource requested by an interface type. The cast does not convert between number
+            // types, so a number that is out of range above fails here as well; if both attempts
+            // throw, the method returns false.
             try
             {
                 value = (T)propertyValue;
